The Shining3D connector listing tests let a broken state or time filter through. "received" counts as a pending state, yet the stub holds no order in it, so a listing that ignores that state still passes. The finished order and the one with the old update time are only ever checked for absence, so nothing shows they can be listed at all. After accepting an order, the other orders' states go unchecked. The tests should cover every pending state, show that both left-out orders appear when asked for, and confirm that accepting one order leaves the rest alone.

PendingStates lists three states: waitAccept, waitDelivery and received. The stub is seeded with o-1 in waitAccept, o-2 in waitDelivery, o-3 finished and o-4 in waitAccept with an update time of 1 April. Nothing is ever in received. The paged listing test asks for all pending states and expects o-1 and o-2, so one third of what it asks for has no influence on the outcome. The cause is in the seeded data rather than in the assertion, which is exact for the orders it has.

Take a connector that forwards only waitAccept and waitDelivery and forgets received. Under the present lines it returns o-1 and o-2, which is precisely the expected list, and the test passes. Once the stub also holds o-5 in received, updated on 5 May, the expected list becomes o-1, o-2, o-5, and the same faulty connector comes back one order short and fails. That is the defect this test should have been able to catch from the start.

I give o-5 the latest update time and add it last on purpose. The expected sequence then holds whether orders come back in insertion order, by ascending update time, or state by state in the sequence of PendingStates. That also lets me compare the statuses of the whole listing with PendingStates itself, so a page whose status is mapped wrongly shows up beyond the first order, the only one whose status is compared today. The comparison depends on the array's order, so the comment on that array has to say so.

The second weakness is that o-3 and o-4 are only tested by being absent. An order can be missing because the filter works, but also because the connector drops finished orders whatever the query says, or because the stub never serves that order. Asking for finished alone and getting exactly o-3 rules those out. I write this as a theory with one row per state, because the same check on waitAccept, waitDelivery and received shows that each state selects its own order and no other. The waitAccept row still expects only o-1, which keeps o-4 out through its update time.

For o-4 the control has to move the time bound. ListAsync uses a fixed lower bound, and the header comment says so, so I query the connector directly with a bound of 1 March and the same page size of 1. With that bound the waitAccept listing should hold o-1 and o-4. I considered giving ListAsync a bound parameter, but its states arrive as a params array and a single test needs the variation, so an extra parameter would make every other call harder to read. I sort the ids before comparing there, since o-4 is older than o-1 but added later, and the sequence of the results is not what this test is about.

The accept test has a similar blind spot. It checks that waitAccept is empty and that waitDelivery contains o-1. If accepting o-1 somehow pushed o-2 out of waitDelivery, or moved every order into it, Contains would still succeed. Comparing the sorted ids with o-1 and o-2 covers the old check and rejects both cases, and a listing of received that still yields only o-5 confirms that the new order is untouched. Sorting matters here as well, because accepting may refresh an order's update time in the stub.

The extra order should not disturb the other tests. Those that need one waiting order ask for waitAccept, and o-5 is in received. The header comment counts four orders and the seeding comment names the pending result, so both have to change to stay true, as does the remark about two listings in the accept test.

I leave the exact edge of the time filter alone. Whether an order updated at the very instant of the lower bound belongs in the listing is a rule I would have to confirm against the platform's own behaviour first, and pinning a guess would be worse than leaving it open.

@@ -1,5 +1,5 @@
 /*
- * Tests the Shining3D connector against a local cloud stub holding four orders with different
+ * Tests the Shining3D connector against a local cloud stub holding five orders with different
  * states and update times. Each connector's authorization delegate returns a fixed context holding
  * the connection token, the lab org code and the stub URL. ListAsync always uses a page size of 1
  * and a fixed lower update bound, so paging and the time filter are tested together. Accepting an
@@ -20,7 +20,8 @@
 public sealed class Shining3DConnectorTests : IAsyncLifetime
 {
     /// <summary>
-    /// States treated as pending; "finished" is not among them.
+    /// States treated as pending; "finished" is not among them. The stub holds one recent order
+    /// for each of these states, added in this order.
     /// </summary>
     private static readonly string[] PendingStates = ["waitAccept", "waitDelivery", "received"];
     /// <summary>
@@ -38,11 +39,12 @@
     {
         await _cloud.StartAsync();
         // o-3 is finished and o-4 was last updated before the query's lower bound, so a pending
-        // listing returns only o-1 and o-2.
+        // listing returns only o-1, o-2 and o-5.
         _cloud.AddOrder(Order("o-1", "waitAccept", "2024-05-03T08:00:00Z"));
         _cloud.AddOrder(Order("o-2", "waitDelivery", "2024-05-04T08:00:00Z"));
         _cloud.AddOrder(Order("o-3", "finished", "2024-05-04T09:00:00Z"));
         _cloud.AddOrder(Order("o-4", "waitAccept", "2024-04-01T08:00:00Z"));
+        _cloud.AddOrder(Order("o-5", "received", "2024-05-05T08:00:00Z"));
     }
 
     public async Task DisposeAsync()
@@ -81,12 +83,38 @@
     {
         var orders = await ListAsync(Connector(), PendingStates);
 
-        Assert.Equal(["o-1", "o-2"], orders.Select(order => order.ExternalOrderId));
+        // Each pending state has one order here, so a state lost from the query leaves a gap.
+        Assert.Equal(["o-1", "o-2", "o-5"], orders.Select(order => order.ExternalOrderId));
+        Assert.Equal(PendingStates, orders.Select(order => order.Status));
         var first = orders[0];
         Assert.Equal(("N-o-1", "c-o-1", "Dr Martin", "Dupont Jean", "waitAccept"), (first.VisiblePlatformCode, first.ExternalCaseId, first.DentistName, first.PatientName, first.Status));
         // ReceivedOn is expected to be the date part of createOn, not of updateOn.
         Assert.Equal(new DateOnly(2024, 5, 2), first.ReceivedOn);
         Assert.Contains("\"notes\":\"14 15\"", first.RawJson);
+    }
+
+    [Theory]
+    [InlineData("waitAccept", "o-1")]
+    [InlineData("waitDelivery", "o-2")]
+    [InlineData("finished", "o-3")]
+    [InlineData("received", "o-5")]
+    public async Task A_single_state_lists_only_its_own_order(string state, string expectedOrderId)
+    {
+        // The finished row shows that o-3 is missing from a pending listing because of its state.
+        var order = Assert.Single(await ListAsync(Connector(), state));
+
+        Assert.Equal((expectedOrderId, state), (order.ExternalOrderId, order.Status));
+    }
+
+    [Fact]
+    public async Task An_earlier_lower_bound_also_lists_the_order_with_the_old_update_time()
+    {
+        // o-4 was last updated on 1 April, so only its update time keeps it out of ListAsync.
+        var since = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero);
+
+        var orders = await Connector().ListCasesAsync(new PlatformCaseQuery(since, ["waitAccept"], PageSize: 1));
+
+        Assert.Equal(["o-1", "o-4"], orders.Select(order => order.ExternalOrderId).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -130,10 +158,13 @@
         await connector.AcceptOrderAsync(order);
 
         // Accepting o-1 records it in the stub and moves it from waitAccept to waitDelivery, which
-        // the two listings below confirm.
+        // the first two listings below confirm; o-2 and o-5 must keep the states they had.
         Assert.Equal(["o-1"], _cloud.AcceptedOrderIds);
         Assert.Empty(await ListAsync(connector, "waitAccept"));
-        Assert.Contains(await ListAsync(connector, "waitDelivery"), accepted => accepted.ExternalOrderId == "o-1");
+        var awaitingDelivery = await ListAsync(connector, "waitDelivery");
+        Assert.Equal(["o-1", "o-2"], awaitingDelivery.Select(listed => listed.ExternalOrderId).Order(StringComparer.Ordinal));
+        var received = await ListAsync(connector, "received");
+        Assert.Equal(["o-5"], received.Select(listed => listed.ExternalOrderId));
     }
 
     [Fact]
